When a singular location that another player already picked is the phase's default start location, the next player's cursor still starts there. Their choice is recorded at once, so two players end up on a location meant for one. The start should skip to a free location instead.

At the start of each player's turn, OnEnter puts m_currentLocation on a fixed start: 3 by day, 6 by night. It does not ask whether that spot is allowed. ResetLocations then greys every denied location, including that one, but still selects it because i equals m_currentLocation. OnSelectLocation then stores it for the player straight away.

Take a morning where the first player in the order takes location 3 and it is singular. For the second player, IsLocationDenied(3) is true. Even so, the cursor lands on 3 and SetPlayerLocation records 3, so both players stand on it. If the second player presses Return without touching the arrows, the clash stays. Even the arrow handlers only check the target location, never the one being left.

The fix belongs in OnEnter, after the default is chosen and before ResetLocations, so the selection highlight lands on the right location. If the start is inactive or denied, I reuse the scans the arrow keys already use. GetNextActiveLocation searches upward from m_currentLocation. If it finds nothing, GetPrevActiveLocation searches downward. Both skip inactive and denied locations, so the new spot follows the same rules as a manual move. In the morning example, the cursor goes to the first day location above 3 that is free, perhaps 4, and that is what gets recorded. I prefer this to blocking Return on a denied location. Blocking would leave the player stuck on a greyed spot with no hint, and the wrong location would already be stored.

Edge cases: if no free active location exists in either direction, both scans return -1 and the cursor stays on the default. That is today's behaviour, so nothing gets worse. At turn start the current player's own location is still -1, so their own earlier pick cannot deny the start. The file's header comment describes where the cursor starts, so it needs to mention the fallback. A test should pin down that a second player whose default singular location is taken ends up on a different, non-denied location.

@@ -1,7 +1,8 @@
 /*
  * Lets each living player, in turn order, choose a location for the day or night phase. Each entry
- * handles the player at m_playerOrder: it places the cursor on a start location, greys singular
- * locations already taken and records the choice at once. The arrow keys move the choice, i cycles
+ * handles the player at m_playerOrder: it places the cursor on a start location, or on the nearest
+ * free one when that start is already taken, greys singular locations already taken and records
+ * the choice at once. The arrow keys move the choice, i cycles
  * items, and h and e heal and eat. Return re-enters this state for the next player, or hands over
  * to GameEvening or GameDawn after the last one. GameMorning and GameEvening set the static
  * m_morning and m_playerOrder before requesting this state.
@@ -39,6 +40,18 @@
 		else
 		{
 			m_currentLocation = 6;
+		}
+		
+		// A singular start location may already be taken by an earlier player; move on to the next
+		// free location, or the previous one, so two players never share it. When none is free the
+		// cursor stays on the start.
+		if(IsLocationActive(m_currentLocation) == false || IsLocationDenied(m_currentLocation))
+		{
+			int newP = GetNextActiveLocation();
+			if(newP == -1)
+				newP = GetPrevActiveLocation();
+			if(newP != -1)
+				m_currentLocation = newP;
 		}
 		
 		// The snow particles follow the weather each time a player's turn starts.
